Report parameters are always written and read in the current thread culture. A report saved on a machine with one regional setting and read on another can misread its decimals and dates: the stored text "1,5" is read back as 15. Dates can also be misread, with day and month swapped. Callers should be able to choose the culture used to write and read a report's values, for example the invariant culture, so stored reports read the same everywhere. Existing calls must keep their current behaviour, so values already stored stay readable.

Every value a report holds passes through text. SetValue turns the incoming value into a string with Convert.ToString(value), and SetCollectionValue does the same for each element before joining them with the separator. On the way back, GetValueOrDefault uses Convert.ChangeType(reportValue.Value, typeof (TValue)). GetActCreationDateOrDefault uses DateTime.Parse(reportValue.Value), and GetCollectionValueOrEmpty runs Convert.ChangeType on each split segment. None of these calls is given a format provider, so all of them follow the culture of the current thread. The comments already admit this: one says dates and decimals are stored in the current culture's format, and the summary on GetActCreationDateOrDefault speaks of text that DateTime.Parse rejects under the current culture.

That makes the stored text depend on whoever happened to write it. Take a decimal 1.5 written on a thread whose culture uses a comma as the decimal mark: the row holds "1,5". If a thread with a dot as the decimal mark reads it through GetValueOrDefault<decimal>, Convert.ChangeType parses the comma as a group separator and returns 15. It does not fail, so the fallback to defaultValue never fires and the wrong number goes through silently. Dates behave the same way. The 5th of March written under a month-first culture becomes "3/5/2024 12:00:00 AM", and GetActCreationDateOrDefault on a day-first thread returns the 3rd of May.

What the caller needs is a way to say which culture governs a report's values, most often the invariant culture, so that the text means the same thing everywhere. I do not want to force the invariant culture inside the class. Rows already in the database were written in whatever culture the writer had. Switching the reading side for everyone would misread exactly the data that works today, and the stored format must not change under existing readers. So the choice belongs to the caller, and leaving it out must mean exactly what it means now.

Each of the five public methods therefore gets a trailing optional IFormatProvider parameter named formatProvider, defaulting to null. The framework calls already accept a provider and treat null as the current culture. Convert.ToString(object, IFormatProvider), Convert.ChangeType(object, Type, IFormatProvider) and DateTime.Parse(string, IFormatProvider) all do this. Passing the parameter straight through is enough, and a call that omits it reaches the same code path as before. The new parameter goes last, after defaultValue in GetValueOrDefault. That keeps calls that pass a default positionally, or by name, compiling and meaning the same thing. The existing test helper only builds a Report with an Id and a Type, so it is untouched.

I considered a culture property on Report itself. It would have to be persisted or set on every loaded instance, and that is a stored-format change for a concern that belongs to the call site. I also considered separate overloads per method. That doubles the surface for no gain, because an optional parameter already keeps old call sites intact. Another option was a DateTimeStyles or NumberStyles argument, but that goes further than the need. The provider alone fixes the decimal mark and the date order.

In SetValue the provider changes only the line that builds valueString. Both the in-place overwrite and the newly created ReportValue use that one string, so nothing else in the method moves. The comment above that line states that the current culture is used, and it has to be reworded to say the provider is used, falling back to the current culture when it is null. I also add a summary to SetValue, because a provider is only useful if the same one is used to read the value back, and that pairing should be said where callers look.

SetCollectionValue applies the provider per element inside the Select. It also hands the provider on to SetValue, although the value there is already a string and Convert.ToString returns it unchanged. Passing it keeps the two methods consistent if SetValue ever does more with it. Joining with the separator is untouched, so "3<s/>7" for ids 3 and 7 stays the same under any culture, since integers carry no culture-specific marks there.

GetValueOrDefault passes the provider into Convert.ChangeType. The catch still turns a failed conversion into defaultValue. The comment beside it gains a note that text written under another culture may parse without error and still be wrong, which is the "1,5" case. This matters to callers: the fallback protects against garbage, not against a mismatched culture. GetCollectionValueOrEmpty reads the raw string through GetValueOrDefault<string>. Reading a string into a string is culture-independent, so the provider matters only in the per-element ChangeType inside the Select. It still runs lazily, so a bad element still throws only on enumeration, as the existing comment says.

GetActCreationDateOrDefault passes the provider to DateTime.Parse. Its summary is reworded from "under the current culture" to "under formatProvider, or the current culture when it is null". A parse failure still comes back as null through the catch, and the Values and reportValue checks ahead of it stay as they are.

With the invariant culture on both sides, the examples come out stable. 1.5 is stored as "1.5" and read back as 1.5 whatever the thread culture. The 5th of March is stored as "03/05/2024 00:00:00", and DateTime.Parse with the invariant culture, which is month-first, returns the 5th of March again. Without a provider, both examples give the same results as today: "1,5" read on a dot-decimal thread is still 15, and the date still depends on the reader's culture. That is the intended compatibility.

One edge case is mixing providers: a value written with the invariant culture and read without a provider on a comma-decimal thread is misread the other way. The class cannot detect this, because the text carries no culture marker. That is why the doc comments tell callers to use the same provider for both directions. Strings, and integers without grouping, are unaffected either way. Convert.ChangeType into a nullable TValue still throws and falls back to the default, just as it does now.

A test should write a decimal and a DateTime with CultureInfo.InvariantCulture while the thread culture uses a comma decimal and day-first dates. It should then read them back under a different thread culture with the same provider and get the original values. A second case should check that calls without a provider still round-trip within one culture. A third should store a list of decimals through SetCollectionValue with the invariant provider and read it back through GetCollectionValueOrEmpty. That pins down that the per-element conversion uses the provider in both directions.

@@ -32,8 +32,17 @@
 
         public virtual ICollection<ReportValue> Values { get; set; }
 
+        /// <summary>
+        /// Stores <paramref name="value"/> as text under <paramref name="parameterName"/> for this
+        /// report's Type.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Culture-specific formatting used to turn the value into text. Null keeps the current
+        /// culture. Read the value back with the same provider, or the text may be misread.
+        /// </param>
         public void SetValue<TValue>(string parameterName, TValue value,
-            IRepository<ReportTypeParameter, int> parameterRepository, IEntityFactory entityFactory)
+            IRepository<ReportTypeParameter, int> parameterRepository, IEntityFactory entityFactory,
+            IFormatProvider formatProvider = null)
         {
             if (Values == null)
             {
@@ -53,9 +62,9 @@
                 param.Values = new Collection<ReportValue>();
             }
 
-            // Convert.ToString uses the current culture, so dates and decimals are stored in that
-            // culture's format.
-            var valueString = Convert.ToString(value);
+            // Convert.ToString formats with formatProvider, or with the current culture when it is
+            // null, so dates and decimals are stored in that culture's format.
+            var valueString = Convert.ToString(value, formatProvider);
             // Looks for an existing value of this report by Id on the parameter. A match is
             // overwritten in place rather than duplicated.
             var reportValue = param.GetValueByReportId(Id);
@@ -78,15 +87,25 @@
             }
         }
 
+        /// <param name="formatProvider">
+        /// Culture-specific formatting applied to each element. Null keeps the current culture.
+        /// Read the collection back with the same provider.
+        /// </param>
         public void SetCollectionValue<TElement>(string parameterName, IEnumerable<TElement> collectionValue,
-            IRepository<ReportTypeParameter, int> parameterRepository, IEntityFactory entityFactory)
+            IRepository<ReportTypeParameter, int> parameterRepository, IEntityFactory entityFactory,
+            IFormatProvider formatProvider = null)
         {
             // For example, ids 3 and 7 are stored as "3<s/>7".
-            var value = string.Join(Separator, collectionValue.Select(e => Convert.ToString(e)));
-            SetValue(parameterName, value, parameterRepository, entityFactory);
+            var value = string.Join(Separator, collectionValue.Select(e => Convert.ToString(e, formatProvider)));
+            SetValue(parameterName, value, parameterRepository, entityFactory, formatProvider);
         }
 
-        public TValue GetValueOrDefault<TValue>(string parameterName, TValue defaultValue = default(TValue))
+        /// <param name="formatProvider">
+        /// Culture-specific formatting used to parse the stored text. Null keeps the current
+        /// culture. Use the provider the value was written with.
+        /// </param>
+        public TValue GetValueOrDefault<TValue>(string parameterName, TValue defaultValue = default(TValue),
+            IFormatProvider formatProvider = null)
         {
             if (Values == null)
             {
@@ -101,8 +120,12 @@
             try
             {
                 // A stored value that Convert.ChangeType cannot turn into TValue, such as "abc"
-                // read as int, yields defaultValue rather than an exception.
-                return reportValue == null ? defaultValue : (TValue) Convert.ChangeType(reportValue.Value, typeof (TValue));
+                // read as int, yields defaultValue rather than an exception. Text written under
+                // another culture may still parse, but wrongly: "1,5" read as decimal with a
+                // dot as decimal mark gives 15.
+                return reportValue == null
+                    ? defaultValue
+                    : (TValue) Convert.ChangeType(reportValue.Value, typeof (TValue), formatProvider);
             }
             catch (Exception)
             {
@@ -112,9 +135,9 @@
 
         /// <summary>
         /// Returns null when there are no values, no matching entry, or text that DateTime.Parse
-        /// rejects under the current culture.
+        /// rejects under formatProvider, or under the current culture when it is null.
         /// </summary>
-        public DateTime? GetActCreationDateOrDefault(string parameterName)
+        public DateTime? GetActCreationDateOrDefault(string parameterName, IFormatProvider formatProvider = null)
         {
             if (Values == null)
             {
@@ -128,7 +151,7 @@
             }
             try
             {
-                return DateTime.Parse(reportValue.Value);
+                return DateTime.Parse(reportValue.Value, formatProvider);
             }
             catch (Exception)
             {
@@ -136,15 +159,20 @@
             }
         }
 
-        public IEnumerable<TElement> GetCollectionValueOrEmpty<TElement>(string parameterName)
+        /// <param name="formatProvider">
+        /// Culture-specific formatting used to parse each element. Null keeps the current culture.
+        /// Use the provider the collection was written with.
+        /// </param>
+        public IEnumerable<TElement> GetCollectionValueOrEmpty<TElement>(string parameterName,
+            IFormatProvider formatProvider = null)
         {
-            var value = GetValueOrDefault<string>(parameterName);
+            var value = GetValueOrDefault<string>(parameterName, null, formatProvider);
             // Empty segments are dropped, and whitespace-only text gives an empty sequence.
             // Elements are converted lazily, so a bad element throws only when the sequence is
             // enumerated.
             return !string.IsNullOrWhiteSpace(value)
                 ? value.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => (TElement)Convert.ChangeType(s, typeof(TElement)))
+                .Select(s => (TElement)Convert.ChangeType(s, typeof(TElement), formatProvider))
                 : new TElement[] { };
         }
     }
